A request instance only keeps how long execution took, as an elapsed time. Once a run is done there is no way to tell when it actually ran. There is also no direct way to tell whether it is still running, short of watching ExecutionTime to see if it grows. Anyone correlating a request with logs or other requests needs the wall-clock start and end. Please expose, for each instance, the UTC time execution started, the UTC time it stopped, and whether it is currently executing. Existing timing behaviour and the serialized record must stay as they are.

Today the timing of a RequestInstance rests entirely on a private Stopwatch. StartExecution calls Start, StopExecution calls Stop and returns Elapsed, and ExecutionTime reads Elapsed. The stopwatch measures a duration, not a moment in time. Once the request has run, the instance can say it took 2.5 seconds but not when those seconds happened. The class summary calls this "per-run data … identity, timing", yet half of the timing picture is missing. The running state is also hidden. The ExecutionTime comment already admits the value keeps growing while execution runs, but a caller cannot ask directly whether it is running.

I want three read-only values: the UTC moment execution started, the UTC moment it stopped, and a running flag. The running flag is simply m_stopwatch.IsRunning, so it adds no state of its own.

I use two nullable DateTime fields next to m_stopwatch rather than DateTime.MinValue sentinels. "Never started" and "not stopped yet" are real states, and null says so without a magic value. I expose them through getter-only properties backed by those fields. Most of the existing auto-properties use internal set, but these values should only ever come from StartExecution and StopExecution, never from an outside assignment that could disagree with the stopwatch. I take DateTime.UtcNow rather than local time so the values compare cleanly across machines and daylight-saving changes.

The subtle part is repeated calls, because Stopwatch.Start resumes rather than resets. If StartExecution runs after a StopExecution, the elapsed time keeps accumulating. The start timestamp should match that. I keep the first start time once set, so the start time and ExecutionTime describe the same span of activity. Restarting clears the end time, because execution is running again and an old end would be wrong.

Both methods only touch the timestamps when the stopwatch actually changes state. They check IsRunning first. A second StartExecution while already running does not move anything, and Start is already a no-op there too. A StopExecution on a stopwatch that never started, or is already stopped, does not invent an end time. StopExecution's return value is untouched and still returns m_stopwatch.Elapsed, so the executor calling StartExecution and StopExecution sees no difference.

An example. An instance is created and never started. Today ExecutionTime is zero. Afterwards ExecutionTime is still zero, ExecutionStartedUtc and ExecutionEndedUtc are null, and IsExecuting is false. Now the executor starts it at 10:00:00.000 UTC and stops it at 10:00:02.500 UTC. Today the only observable value is an ExecutionTime of 00:00:02.5000000. Afterwards ExecutionTime is the same, ExecutionStartedUtc is 10:00:00.000, ExecutionEndedUtc is 10:00:02.500, and IsExecuting went from true to false at the stop. If it is then started again at 10:00:05, the start stays 10:00:00, the end becomes null, and IsExecuting is true.

What stays out on purpose: the serializer writes ExecutionTime as an element and reads RecordedExecutionTime back. I do not add the timestamps to that stored format, because saved recordings and their readers rely on it. A RecordedRequestInstance read back from a summary has never been started in this process, so its new properties are simply null and false. That is accurate: the recording carries no wall-clock data. I also update the class summary so it mentions wall-clock start and end alongside elapsed time.

A test should pin down four things. A fresh instance has null timestamps and is not executing. After StartExecution the start is set, the end is null and IsExecuting is true. After StopExecution the end is set, it is not before the start, and IsExecuting is false. A stop, start, stop sequence keeps the original start time while the end moves forward. A test with a double StopExecution should confirm that the end time does not move on the second call.

@@ -18,12 +18,15 @@
 
     /// <summary>
     /// Per-run data of one request: identity, timing and the exceptions hit while reading input,
-    /// executing and writing output.
+    /// executing and writing output. Timing covers both the elapsed execution time and the
+    /// wall-clock (UTC) moments at which execution started and stopped.
     /// </summary>
     public class RequestInstance
     {
         #region Data Members
         private Stopwatch       m_stopwatch = new Stopwatch();
+        private DateTime?       m_executionStartedUtc;
+        private DateTime?       m_executionEndedUtc;
         #endregion
 
         #region Constructors
@@ -56,6 +59,16 @@
         /// </summary>
         internal void StartExecution()
         {
+            if (!m_stopwatch.IsRunning)
+            {
+                // The stopwatch resumes rather than resets, so the first start time is kept; the
+                // end time is cleared because execution is running again.
+                if (!m_executionStartedUtc.HasValue)
+                {
+                    m_executionStartedUtc = DateTime.UtcNow;
+                }
+                m_executionEndedUtc = null;
+            }
             m_stopwatch.Start();
         }
 
@@ -64,6 +77,10 @@
         /// </summary>
         internal TimeSpan StopExecution()
         {
+            if (m_stopwatch.IsRunning)
+            {
+                m_executionEndedUtc = DateTime.UtcNow;
+            }
             m_stopwatch.Stop();
             return m_stopwatch.Elapsed;
         }
@@ -73,6 +90,21 @@
         /// started.
         /// </summary>
         public TimeSpan ExecutionTime { get { return m_stopwatch.Elapsed; } }
+
+        /// <summary>
+        /// UTC time at which execution first started, or null if it never started.
+        /// </summary>
+        public DateTime? ExecutionStartedUtc { get { return m_executionStartedUtc; } }
+
+        /// <summary>
+        /// UTC time at which execution last stopped, or null while it is running or if it never ran.
+        /// </summary>
+        public DateTime? ExecutionEndedUtc { get { return m_executionEndedUtc; } }
+
+        /// <summary>
+        /// True between StartExecution and StopExecution.
+        /// </summary>
+        public bool IsExecuting { get { return m_stopwatch.IsRunning; } }
 
         public Exception ExecutionException { get; internal set; }
 
